A tag can give its full symbolic name, the dotted path from the top folder down with element indexes, but the tag model offers no way back from such a name to the tag. Whoever holds a name like `Plant.Motors[2].Speed` has to walk folders, array elements and structure members by hand.

Please make it possible to find the tag for a symbolic name among a set of top level tags. Names that contain dots or brackets themselves should work, and elements outside an array's bounds should count as not found. Existing names, node id texts and their parsing must stay as they are.

`GetFullSymbolName` is a one-way street. It takes the tag's own part, `Name + FormatIndexes(Indexes)`, and puts the parent's full name and a dot in front of it. The result is readable and precise enough to identify a tag, but I find nothing in the tag model that takes such a text and returns the tag. The other notation, node id with indexes and member path, is described in the header comment, and the symbolic one deserves a counterpart that reads it.

The symbol browser shows tags under their full symbolic name, so that text is what a person sees and is likely to note down. Going back from it needs knowledge that belongs to the tag model: which tags are arrays, what their bounds are, and that structure members are not in the tree until `Expand` makes them. Leaving this to each caller would probably produce several slightly different walks.

The tempting approach is to split the text at the dots and match one piece per level. That breaks as soon as a name contains a dot, because `Name` is a free string and `GetFullSymbolName` does not escape anything. So I match from the tags instead: at each level I take the candidates whose name is a prefix of the remaining text, and then check that what follows is nothing, a dot or an index bracket. The tree itself decides where a name ends.

Prefix matching can give more than one candidate, so order matters. With siblings `Line` and `Line.A`, the text `Line.A.Run` fits both. I try the longest name first and fall back to shorter ones when the search below it finds nothing. Since the ordering is stable, tags with equally long names keep their order. The same rule settles brackets: a node really named `Arr[3]` is preferred to element 3 of a sibling array `Arr`, which is the more specific reading of an ambiguous text.

Comparison is ordinal and case sensitive. OPC UA browse names are case sensitive, so a server may well have two siblings that differ only in case, and a lenient match would silently return one of them. Returning null for a wrongly typed name seems the safer answer for something that ends in a read or write on a device.

Take a folder `Plant` holding an array `Motors` with `FirstIndex` {1} and `LastIndex` {3}, whose type is a structure with a member `Speed`. Today I can select element 2, expand it, and have the `Speed` tag write `Plant.Motors[2].Speed`, but that string leads nowhere. With `FindBySymbolName`, `Plant` matches and leaves `.Motors[2].Speed`; the dot is dropped, `Motors` matches and leaves `[2].Speed`; the bracket yields {2}, which is within 1 to 3, and `Speed` is found among the members of that element. The tag returned writes the same name again.

With `Plant.Motors[7]` the walk reaches the same array with {7}. The copying constructor of `OpcUAArrayTag` accepts whatever indexes it is given, so relying on it alone would yield a tag for an element that does not exist. That is why `IsInRange` comes first: 7 is greater than the last index 3, `SelectElement` returns null, and the lookup reports nothing. `Plant.Motors[1,2]` fails as well, because two indexes do not fit one dimension. The bounds are inclusive at both ends, so 1 and 3 themselves are accepted.

Choosing an element is a matter of the kind of tag, so I make `SelectElement` virtual. An ordinary tag has no elements to offer; it only answers to the indexes it already carries. That case matters, because the symbol reader sets `Indexes` on tags it builds, and such a tag writes its name with the bracket. An array tag can stand for any element in range, and it does so through a copy. I do not want a lookup to set `Indexes` on the tag in the tree, since a display may be using that same object at the time.

An array tag in the tree may currently stand for one element, since `Indexes` can be set and `ClearIndex` exists to undo that. If it stands for element 2 and someone asks for plain `Motors`, returning it as it is would give a tag that writes `Motors[2]`. In that situation `SelectElement` returns a copy with null indexes, meaning the whole array. I therefore extend the comment on the copying constructor, which speaks only of an element although its null-conditional clone already copes with null.

Copies have no subtags, because the constructor does not take them over and they belong to the original as their `Parent`. For a structure this costs nothing, as the members come from `Expand` on the copy and so have the selected element as their parent. For an array with browsed child nodes it means a path through an index the tag does not currently carry finds no child. I accept that: such a child would write its name with the parent's present indexes anyway, so the text would not be its name at that moment.

One step down from a tag can mean a browsed subtag or a structure member, so `StepDown` joins the two with the subtags first. When a server publishes the components of a structure as nodes of their own, the real node with its own node id wins over the member tag of the same name. `Expand` returns an empty array for anything that is not a structure, so folders need no special treatment.

There is one limit I state in the comment. The tags `Expand` makes are plain `OpcUATag` objects without bounds, so for `Speed[4]` on a member there is nothing to check the 4 against. I could accept any index there, but then a scalar member would answer to an index too. Not found is the honest result until members carry their own dimensions.

For the bracket content I want the same rules as the node id notation, including tolerated blanks and invariant digits. Those rules sit in a loop at the end of `SplitIndexes`, so I move the loop into `ParseIndexes` and use it from both sides. For `1,2` it gives {1, 2} as before. For `1,x` the old code returned null from inside the loop with the indexes not yet assigned; now `ParseIndexes` returns null, which is assigned to `indexes`, and the method returns null as well. Nothing changes for text that is parsed as node id parameters.

A test should pin the round trip first: for a folder, a scalar, an array, an array element and a member of an element, the found tag's `GetFullSymbolName` equals the text asked for. Then come the bounds, with both ends found and one beyond each end not found, plus a wrong number of indexes. Siblings such as `Motor` and `Motors`, or `Line` and `Line.A`, cover the prefix matching, and malformed texts like `Motors[`, `Motors[x]` and `Motors.` should give null. Finally, the array in the tree must have the same `Indexes` after a lookup as before it.

@@ -8,6 +8,8 @@
 // The OPC UA client's tag model: the variables and folders of a server's address space as browsed
 // online or read from an address book, with array elements and structure members. A tag is written
 // as its parameters "nodeid[1,2]#member[3]#member" (node id, element indexes, member path).
+// Its symbolic name "folder.array[1,2].member" is made of the tag names instead and can only be
+// read against the tags themselves, see OpcUATag.FindBySymbolName.
 namespace qualelia.IoConfiguration
 {
     /// <summary>A step into a structure: the member's name and, for an array member, the element indexes.</summary>
@@ -58,6 +60,22 @@
 
         public void ClearIndex() { Indexes = null; }
 
+        /// <summary>
+        /// The tag standing for the element at the indexes (null: for the whole tag), or null when there
+        /// is none. Only arrays have elements to choose from; any other tag answers just to the indexes
+        /// it already has. This tag itself is not changed.
+        /// </summary>
+        public virtual OpcUATag SelectElement(int[] indexes)
+        {
+            return HasIndexes(indexes) ? this : null;
+        }
+
+        /// <summary>Whether this tag currently stands for the element at the indexes.</summary>
+        protected bool HasIndexes(int[] indexes)
+        {
+            return FormatIndexes(Indexes) == FormatIndexes(indexes);
+        }
+
         /// <summary>The members of a structure tag as tags of their own.</summary>
         public OpcUATag[] Expand()
         {
@@ -73,6 +91,12 @@
             }).ToArray();
         }
 
+        /// <summary>All tags one level below this one: the subtags first, then the structure members.</summary>
+        private IEnumerable<OpcUATag> StepDown()
+        {
+            return SubTags.Concat(Expand());
+        }
+
         /// <summary>Node id of the variable, element indexes and member path of this tag.</summary>
         public void GetTagParameters(out NodeId nodeId, out int[] indexes, out OpcUAStructMember[] members)
         {
@@ -99,6 +123,49 @@
         {
             string own = Name + FormatIndexes(Indexes);
             return Parent == null ? own : Parent.GetFullSymbolName() + "." + own;
+        }
+
+        /// <summary>
+        /// Finds the tag for a name written by GetFullSymbolName, from the given top level tags down;
+        /// null when there is none. Names are case sensitive and array indexes must be within bounds.
+        /// Elements of a structure member are not found, as the bounds of members are not known.
+        /// </summary>
+        public static OpcUATag FindBySymbolName(IEnumerable<OpcUATag> tags, string symbolName)
+        {
+            if (tags == null || string.IsNullOrEmpty(symbolName))
+                return null;
+            // names may contain dots and brackets themselves, so the longest fitting one goes first
+            foreach (OpcUATag tag in tags.OrderByDescending(t => t.Name.Length))
+            {
+                if (!symbolName.StartsWith(tag.Name, StringComparison.Ordinal))
+                    continue;
+                OpcUATag found = tag.FollowSymbolName(symbolName.Substring(tag.Name.Length));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>Follows what a symbolic name has after this tag's name: "[1,2].member", ".member" or nothing.</summary>
+        private OpcUATag FollowSymbolName(string rest)
+        {
+            int[] indexes = null;
+            if (rest.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                    return null;
+                indexes = ParseIndexes(rest.Substring(1, close - 1));
+                if (indexes == null)
+                    return null;
+                rest = rest.Substring(close + 1);
+            }
+            if (rest.Length > 0 && rest[0] != '.')
+                return null;
+            OpcUATag tag = SelectElement(indexes);
+            if (tag == null || rest.Length == 0)
+                return tag;
+            return FindBySymbolName(tag.StepDown(), rest.Substring(1));
         }
 
         /// <summary>The index ranges of an array, e.g. "[0..9]" or "[1..3,0..4]".</summary>
@@ -199,16 +266,22 @@
             int open = text.LastIndexOf('[');
             if (open < 0)
                 return null;
+            indexes = ParseIndexes(text.Substring(open + 1, text.Length - open - 2));
+            return indexes == null ? null : text.Substring(0, open);
+        }
+
+        /// <summary>"1,2" gives {1, 2}; null when malformed.</summary>
+        private static int[] ParseIndexes(string text)
+        {
             List<int> list = new List<int>();
-            foreach (string p in text.Substring(open + 1, text.Length - open - 2).Split(','))
+            foreach (string p in text.Split(','))
             {
                 int v;
                 if (!int.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                     return null;
                 list.Add(v);
             }
-            indexes = list.ToArray();
-            return text.Substring(0, open);
+            return list.ToArray();
         }
     }
 
@@ -222,7 +295,7 @@
             LastIndex = lastIndex ?? new int[0];
         }
 
-        /// <summary>The element of the array at the indexes (a copy of the tag standing for it).</summary>
+        /// <summary>The element of the array at the indexes (a copy of the tag standing for it); null indexes: the whole array.</summary>
         public OpcUAArrayTag(OpcUAArrayTag array, int[] indexes) : this(array.FirstIndex, array.LastIndex)
         {
             Name = array.Name;
@@ -239,6 +312,22 @@
 
         public override int Dimension { get { return FirstIndex.Length; } }
 
+        /// <summary>Whether there is one index per dimension and each is within its bounds.</summary>
+        public bool IsInRange(int[] indexes)
+        {
+            return indexes.Length == Dimension
+                && !indexes.Where((v, i) => v < FirstIndex[i] || v > LastIndex[i]).Any();
+        }
+
+        public override OpcUATag SelectElement(int[] indexes)
+        {
+            if (HasIndexes(indexes))
+                return this;
+            if (indexes != null && !IsInRange(indexes))
+                return null;
+            return new OpcUAArrayTag(this, indexes);
+        }
+
         public override string GetDimensionsSuffix()
         {
             return "[" + string.Join(",", FirstIndex.Select((f, i) => f + ".." + LastIndex[i])) + "]";
